OptionSet exposes SelectedTool, but nothing tells an application when the selection moves. Code that needs to know must watch every state button and work out the net result itself, seeing intermediate states on the way. Add a public SelectedToolChanged event to the option set, whose arguments carry PreviousTool and SelectedTool, either of which may be null. It should fire once per actual change, after all tools have reached their final state, whether the change comes from a tool, from assigning SelectedTool, or from removing the selected tool. Existing notifications must keep working as before.

The option set is the one object that knows which of its state buttons is down, yet it only offers SelectedTool as something to poll. Its internal change handler passes everything upward through NotifyPropChange with PropertyIds.Tool, whatever happened to a tool. A listener there learns that some tool changed, not that the selection moved, and certainly not from what to what. That is the gap I want to close.

The SelectedTool setter shows why watching individual tools is a poor substitute. It walks this.Tools and assigns Checked on each one in turn: true for the tool whose lowercase key matches the assigned value, false for every other. The assignments happen one after another, so anyone observing a single tool sees the option set partway through the walk, and the setter has no closing step that says the walk is finished.

Take a set holding Left and Right, in that order, with Left checked and AllowAllUp true. Assigning Right makes the present loop set Left.Checked to false first and Right.Checked to true second. An observer of the tools sees Left go up and then Right go down, with a moment between them when nothing is selected. With the new code the same assignment ends in a single SelectedToolChanged whose PreviousTool is Left and whose SelectedTool is Right.

Now reverse it, with Right checked and Left assigned. The loop sets Left.Checked to true first, and the change handler probably clears Right at that point, before the loop reaches Right and sets it to false itself. The order of the individual steps is different, but the net change is just as simple: one event, with Right as the previous tool and Left as the selected one. Subscribers should not have to care about collection order.

So the event must describe net results. I keep the tool last known to be selected in lastSelectedTool and compare it by reference with SelectedTool once things have settled. If they are the same object, nothing is raised. If they differ, I store the new one and raise the event. This needs no reasoning about which tool notified us or why, and running the comparison more than once does no harm.

The alternative the code suggests is to raise the event straight from the Checked notification. That is where intermediate states leak out, because unchecking the old tool and checking the new one are separate changes. Another route is a new property identifier sent through NotifyPropChange, but that would put an extra message into a stream that existing listeners already interpret, and it would still carry no previous tool. A dedicated event leaves that stream alone.

Deciding when things have settled takes a small counter, selectionUpdateDepth. The setter and the change handler each raise it while they work and lower it in a finally block, and the comparison returns at once while it is above zero. A nested notification therefore stays silent and the outermost caller makes the comparison. The finally matters: if a tool refuses a value by throwing, a counter left at one would mute the event for the rest of the object's life.

I lower the counter in the finally but make the comparison after it, not inside it. If the loop throws, the exception then reaches the caller without application handlers running in between, and possibly throwing something of their own over it. The price is that a partly applied change is not announced at that moment. Since lastSelectedTool is still the old value, the next notification picks up the difference.

For the handler I turn OnSubObjectPropChanged into a short wrapper and let its present body, minus the final NotifyPropChange call, become the private UncheckCompetingTools. The wrapper runs that method and then NotifyPropChange with the same PropertyIds.Tool and the same propChange, so the upward message still goes out last, as it does now. The new event comes after it, which means listeners that react to the older notification have already had their turn.

It is tempting to compare only when the incoming change concerns Checked or the tools themselves. That would miss a case: suppose a listener reacts to an unrelated change, such as a caption, by checking a button. That nested Checked change is held back by the counter, and the outer call would then decide it has nothing to look at. So the wrapper always compares. The cost is a walk over the handful of tools in one option set, and reading Checked is probably trivial.

Removal needs its own look. When a state button leaves, OnToolRemovedFromCollection clears its OptionSetKey, and if it was the checked one the set no longer has it as its selection. I make the comparison right after that line, so the event reports the removed tool as PreviousTool and null as SelectedTool. For additions I rely on the collection's own change notification, which probably arrives through the same handler; comparing earlier could announce a tool while two are still checked.

Handlers may well change the selection themselves. I update lastSelectedTool before raising, so a handler that assigns SelectedTool causes a second event measured against the state the first one announced, not a repeat of the first. By then the setter's loop is over too, so a handler that alters Tools does not disturb that enumeration. With several subscribers, later ones may see the nested event first, which is the usual behaviour of events and is why the arguments carry both tools.

AllowAllUp needs no special treatment. StateButtonTool consults it when a button is being set to false, so a set that must keep a selection probably refuses the uncheck, and the comparison then finds nothing new. The setter keeps its loop, its order and its ArgumentException for unknown keys, which is still thrown before the counter is touched. StateButtonTool also adds its shared tool to the set's Tools, so the arguments hold the instance SelectedTool returns, which may differ from the one a caller assigned under the same key.

Tests should pin down the count as well as the content. Moving from Left to Right and back, through SelectedTool and through Checked, must give exactly one event each time with the right pair. Assigning the tool already selected must give none. Unchecking the only checked tool with AllowAllUp true, and removing it, must each give one event with a null SelectedTool. A handler that changes the selection again should yield two events whose pairs join up, and a listener on the existing notification should still receive it before the new event.

@@ -30,6 +30,12 @@
 		//
 		private bool inherited = false;
 		private bool allowAllUp = true;
+		// The tool that was selected when the selection was last compared.
+		//
+		private StateButtonTool lastSelectedTool = null;
+		// Greater than zero while the checked states of the tools are being updated.
+		//
+		private int selectionUpdateDepth = 0;
 
 		#endregion //Private Vars
 
@@ -212,14 +218,25 @@
                     throw new ArgumentException(SR.GetString("LE_V2_Exception_32"));
               
 				
-				foreach (StateButtonTool tool in this.Tools)
-				{
-					if ( object.ReferenceEquals(((Infragistics.Shared.IKeyedSubObjectEx)tool).KeyLowercaseInterned, ((Infragistics.Shared.IKeyedSubObjectEx)value).KeyLowercaseInterned) )
-						tool.Checked = true;
-					else
-						tool.Checked = false;
-
-				}
+				// Hold back SelectedToolChanged until every tool has its final state
+				//
+				this.selectionUpdateDepth++;
+				try
+				{
+					foreach (StateButtonTool tool in this.Tools)
+					{
+						if ( object.ReferenceEquals(((IKeyedSubObjectEx)tool).KeyLowercaseInterned, ((IKeyedSubObjectEx)value).KeyLowercaseInterned) )
+							tool.Checked = true;
+						else
+							tool.Checked = false;
+					}
+				}
+				finally
+				{
+					this.selectionUpdateDepth--;
+				}
+
+				this.CheckSelectedToolChanged();
 			}
 		}
 
@@ -270,6 +287,49 @@
 
 		#endregion //Public Properties
 
+		#region SelectedToolChanged
+
+		/// <summary>
+		/// Occurs after the <see cref="SelectedTool"/> has changed to a different tool or to null.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The event is raised once per change, after the checked states of all tools in the option set have been updated.</p>
+		/// </remarks>
+		public event EventHandler<SelectedToolChangedEventArgs> SelectedToolChanged;
+
+		/// <summary>
+		/// Raises the <see cref="SelectedToolChanged"/> event.
+		/// </summary>
+		/// <param name="e">The previously and the currently selected tool.</param>
+		protected virtual void OnSelectedToolChanged(SelectedToolChangedEventArgs e)
+		{
+			EventHandler<SelectedToolChangedEventArgs> handler = this.SelectedToolChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void CheckSelectedToolChanged()
+		{
+			// The outermost update makes the comparison once it is done
+			//
+			if (this.selectionUpdateDepth > 0)
+				return;
+
+			StateButtonTool previousTool = this.lastSelectedTool;
+			StateButtonTool currentTool = this.SelectedTool;
+
+			if (object.ReferenceEquals(previousTool, currentTool))
+				return;
+
+			// Store the new tool first, since a handler may change the selection again
+			//
+			this.lastSelectedTool = currentTool;
+			this.OnSelectedToolChanged(new SelectedToolChangedEventArgs(previousTool, currentTool));
+		}
+
+		#endregion //SelectedToolChanged
+
 		#region Public Methods
 
 		/// <summary>
@@ -289,6 +349,25 @@
 		#region OnSubObjectPropChanged
 
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
+		{
+			this.selectionUpdateDepth++;
+			try
+			{
+				this.UncheckCompetingTools(propChange);
+				this.NotifyPropChange( PropertyIds.Tool, propChange);
+			}
+			finally
+			{
+				this.selectionUpdateDepth--;
+			}
+
+			// Always compare, since a listener may have changed the selection
+			// in response to an unrelated property change
+			//
+			this.CheckSelectedToolChanged();
+		}
+
+		private void UncheckCompetingTools(PropChangeInfo propChange)
 		{
 			PropChangeInfo change;
 
@@ -328,8 +407,6 @@
 				}
 
 			}
-
-			this.NotifyPropChange( PropertyIds.Tool, propChange);
 		}
 		#endregion //OnSubObjectPropChanged
 
@@ -438,6 +515,40 @@
 			}
 		}
 		#endregion //OptionSetConverter Internal Class
+
+		#region SelectedToolChangedEventArgs Class
+
+		/// <summary>
+		/// Provides data for the <see cref="OptionSet.SelectedToolChanged"/> event.
+		/// </summary>
+		public class SelectedToolChangedEventArgs : EventArgs
+		{
+			private StateButtonTool previousTool;
+			private StateButtonTool selectedTool;
+
+			internal SelectedToolChangedEventArgs(StateButtonTool previousTool, StateButtonTool selectedTool)
+			{
+				this.previousTool = previousTool;
+				this.selectedTool = selectedTool;
+			}
+
+			/// <summary>
+			/// Returns the tool that was selected before the change, or null if there was none.
+			/// </summary>
+			public StateButtonTool PreviousTool
+			{
+				get { return this.previousTool; }
+			}
+
+			/// <summary>
+			/// Returns the tool that is selected after the change, or null if there is none.
+			/// </summary>
+			public StateButtonTool SelectedTool
+			{
+				get { return this.selectedTool; }
+			}
+		}
+		#endregion //SelectedToolChangedEventArgs Class
 	
 
 		#region IToolsCollectionOwner Members
@@ -496,6 +607,10 @@
 
 			if (btnTool != null)
 				btnTool.OptionSetKey = string.Empty;
+
+			// The removed tool may have been the selected one
+			//
+			this.CheckSelectedToolChanged();
 		}
 
 		bool IToolsCollectionOwner.CanAddTool( ToolBase tool, ToolsCollectionBase toolsCollection )
